A statement context lists recipients, process classes, process class links and statement formats with the highest number first, but lists recipient distribution links with the lowest first. Anyone who walks recipients alongside their distribution links has to re-sort one side, and anyone who wants a plain ascending list has to do the same. Let whoever creates a context, from a data source name or an existing database context, choose to have those lists come lowest number first. Contexts created as today must keep their present order, and distribution link reads must not change in either case.

The awkwardness starts with the comment above `_getAllRecipientxDistQuery`: unlike the other list queries, this one sorts ascending. So one context hands out `recipientxdist` rows from the lowest recipient number up, and `stmtrecipient` rows from the highest number down. Both sequences are keyed by the recipient number, and they run in opposite directions.

Take recipients 3, 7 and 12, with two distribution links for 3 and one each for 7 and 12. Today `GetAllStmtRecipientQuery` yields 12, 7, 3, while the link rows arrive as 3, 3, 7, 12. A caller that wants to step through both together has to sort or reverse one of them first. The order is fixed inside shared static queries, and neither existing `Create` method accepts anything that would influence it.

I cannot simply flip the descending queries. Existing consumers may well show the highest number first because that is what they receive, and a silent change of order would be a regression for them. The order has to be something a caller asks for, and saying nothing has to mean what it means now.

The natural place to ask is creation. The list methods are probably declared on `IStatementContext`, since that is the type `Create` returns, so an extra parameter on each of them would force that interface and every implementation of it to follow. An order chosen when the context is created travels with the instance, and every list read honours it without any signature changing. It also suits the purpose, because a consumer that wants lowest-first recipients most likely wants lowest-first process classes too.

I add two overloads of `Create` next to the present ones, one taking a data source name and one taking a `DatabaseContext`, each with a boolean `lowestNumberFirst`. Overloads are safer than an optional parameter on the existing methods, because an assembly already compiled against the one-argument signatures keeps working. I know that the statement data access adapter factory calls `StatementContext.Create(session.DataSourceName)`; that call still binds to the one-argument string method and so gets the present order. The one-argument constructor stays as well and chains to the new one with `false`, so `Create(DatabaseContext)` needs no change at all.

For the ordering itself there are two candidates. One is a second, ascending static query for each of the six list reads, with a choice between the two in every method. The other is to keep the six queries and reverse their result. I prefer the second. It avoids six near-identical definitions that would have to stay in step with their twins, and when the key is unique, reversing a descending list gives exactly the ascending one. A small private helper, `InListOrder`, holds the decision, so each read only wraps the expression it already has.

The price is buffering. `Enumerable.Reverse` has to read the whole sequence before it can yield its first element, so a caller who takes only the first row of a lowest-first list still pays for all of them. These lists cover recipients, process classes, their links and formats, which are probably modest in size, and only callers who opt in pay anything. If one of the tables turned out to be large, an ascending query for that read would be the next step, and the helper would not stand in its way.

The position of the reversal matters. I apply it after `Select`, so what gets buffered is the mapped data objects and not the raw rows. If `Execute` hands out rows that are only valid while they are current, which I would have to check, this order is still correct, because each row is mapped before the next is fetched. `Reverse` is also deferred, so mapping still happens when the caller enumerates and not inside the list method. With the flag off, the helper returns the very sequence it was given.

The reads to cover are `GetAllProccessClassesByInstitutionQuery`, `GetAllProccessClassesQuery`, `GetAllProccessClassxItsQuery`, `GetAllStmtFormatsQuery`, `GetAllStmtRecipientByInstitutionQuery` and `GetAllStmtRecipientQuery`. That is six methods, and leaving one out would recreate the mixed directions I am trying to remove. `GetAllRecipientxDistQuery` must not go through the helper: its query is ascending already, and reversing it would merely swap which side is upside down. The nullable institution value is handed to `Execute` exactly as before.

One case deserves care. In `processclassxit` the process class number can probably repeat, since these are link rows. If the query returns rows a and b for class 5 and then c for class 2, the reversed list is c, b, a: the classes ascend, but the two rows for class 5 swap places. The class number is the only order I promise, so callers should not depend on the order among equal numbers in either direction. An empty result stays empty, and a single row comes back as it is.

With the example above, `Create(context, true)` followed by `GetAllStmtRecipientQuery` yields 3, 7, 12, which lines up with links 3, 3, 7, 12. `Create(context)` and `Create(context, false)` both still yield 12, 7, 3. The comments have to keep pace: the header speaks of two `Create` methods and describes the list reads as the bare projected sequence, and the note on the distribution query should say that its order does not depend on the option.

A test should pin the default first: a context from either one-argument `Create` lists recipients highest first. Then, with the option on, each of the six reads should be checked for ascending numbers, including both institution-filtered ones, because a forgotten wrapper is the likeliest mistake here. Finally, the full distribution link list should come out the same with the option on and off, and both new overloads should be exercised so that the string one is seen to pass the flag along.

@@ -3,9 +3,11 @@
  * their link rows and statement formats from one DatabaseContext, and writes back a single
  * recipient. Each read pairs a query built once in a static field with the argument that fills its
  * Value slot, then maps every returned row to its data object through GetDataObject. Lookups by
- * key collapse the rows to the first one, while list reads hand back the projected sequence.
- * Instances come only from the two Create methods: the string overload builds a fresh
- * DatabaseContext and passes it to the other.
+ * key collapse the rows to the first one, while list reads hand back the projected sequence,
+ * highest number first unless the context was created to list the lowest number first.
+ * Distribution link reads keep their own order either way.
+ * Instances come only from the four Create methods: each string overload builds a fresh
+ * DatabaseContext and passes it to the matching DatabaseContext overload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Unlike the other list queries, this one sorts ascending, so rows for the lowest
-        /// recipient number come first.
+        /// recipient number come first, whichever list order the context was created with.
         /// </summary>
         private static IQuery _getAllRecipientxDistQuery = Select.From<recipientxdist>()
                                                        .OrderAscendingBy.Column(recipientxdist.Columns.RECIPIENTNUM)
@@ -83,9 +85,21 @@
         /// </summary>
         private DatabaseContext _context;
 
+        /// <summary>
+        /// When true, the lists whose queries sort descending are handed back in reverse, so the
+        /// lowest number comes first.
+        /// </summary>
+        private bool _lowestNumberFirst;
+
         internal StatementContext(DatabaseContext context)
+            : this(context, false)
+        {
+        }
+
+        internal StatementContext(DatabaseContext context, bool lowestNumberFirst)
         {
             _context = context;
+            _lowestNumberFirst = lowestNumberFirst;
         }  
         
         public static IStatementContext Create(string dataSourceName)
@@ -97,6 +111,31 @@
         {
             return new StatementContext(context);
         }
+
+        /// <summary>
+        /// Lets the caller choose the order of the recipient, process class, process class link
+        /// and statement format lists: true puts the lowest number first, false gives the same
+        /// order as the overload without the flag. Distribution link reads are not affected.
+        /// </summary>
+        public static IStatementContext Create(string dataSourceName, bool lowestNumberFirst)
+        {
+            return Create(new DatabaseContext(dataSourceName), lowestNumberFirst);
+        }
+
+        public static IStatementContext Create(DatabaseContext context, bool lowestNumberFirst)
+        {
+            return new StatementContext(context, lowestNumberFirst);
+        }
+
+        /// <summary>
+        /// Expects a sequence sorted highest number first and turns it round when this context
+        /// lists the lowest number first. Reversing reads all rows once enumeration starts; rows
+        /// that share a number have no guaranteed order among themselves.
+        /// </summary>
+        private IEnumerable<T> InListOrder<T>(IEnumerable<T> highestFirst)
+        {
+            return _lowestNumberFirst ? highestFirst.Reverse() : highestFirst;
+        }
         /// <summary>
         /// Takes the first mapped row, or the default of stmtrecipient when no row has this
         /// recipient number; the statement type and process class lookups below follow the same
@@ -129,35 +168,35 @@
         /// </summary>
         public IEnumerable<processclass> GetAllProccessClassesByInstitutionQuery(long? institutionID)
         {
-            return _context.Execute(_getAllProccessClassesByInstitutionQuery, institutionID)
-                .Select(x => x.GetDataObject<processclass>());
+            return InListOrder(_context.Execute(_getAllProccessClassesByInstitutionQuery, institutionID)
+                .Select(x => x.GetDataObject<processclass>()));
         }
         public IEnumerable<processclass> GetAllProccessClassesQuery()
         {
-            return _context.Execute(_getAllProccessClassesQuery)
-                .Select(x => x.GetDataObject<processclass>());
+            return InListOrder(_context.Execute(_getAllProccessClassesQuery)
+                .Select(x => x.GetDataObject<processclass>()));
         }
         public IEnumerable<processclassxit> GetAllProccessClassxItsQuery()
         {
-            return _context.Execute(_getAllProccessClassxItsQuery)
-                .Select(x => x.GetDataObject<processclassxit>());
+            return InListOrder(_context.Execute(_getAllProccessClassxItsQuery)
+                .Select(x => x.GetDataObject<processclassxit>()));
         }
 
         public IEnumerable<stmtformat> GetAllStmtFormatsQuery()
         {
-            return _context.Execute(_getAllStmtFormatsQuery)
-                .Select(x => x.GetDataObject<stmtformat>());
+            return InListOrder(_context.Execute(_getAllStmtFormatsQuery)
+                .Select(x => x.GetDataObject<stmtformat>()));
         }
         public IEnumerable<stmtrecipient> GetAllStmtRecipientByInstitutionQuery(long? institutionID)
         {
-            return _context.Execute(_getAllStmtRecipientByInstitutionQuery, institutionID)
-                .Select(x => x.GetDataObject<stmtrecipient>());
+            return InListOrder(_context.Execute(_getAllStmtRecipientByInstitutionQuery, institutionID)
+                .Select(x => x.GetDataObject<stmtrecipient>()));
         }
 
         public IEnumerable<stmtrecipient> GetAllStmtRecipientQuery()
         {
-            return _context.Execute(_getAllStmtRecipientQuery)
-                .Select(x => x.GetDataObject<stmtrecipient>());
+            return InListOrder(_context.Execute(_getAllStmtRecipientQuery)
+                .Select(x => x.GetDataObject<stmtrecipient>()));
         }
 
         public IEnumerable<recipientxdist> GetAllRecipientxDistQuery()
